On the publish menu, the friends and groups headers show only their name. When a section is collapsed, or a search hides some of its rows, the user cannot tell how many entries are ticked without opening it and scrolling, so it is easy to publish to the wrong audience. Each of the two headers should show how many of its entries are selected out of how many, and say so when the section is empty. While a search is applied, it should also show how many entries match, even if collapsed. Rows, ticks and what gets published stay as they are.

The two expandable headers draw connEntity.display and nothing else. That text is fixed, so a header reads the same whether none, some or all of the entries below it are ticked. The only other state on the row is the arrow and the tick of the header itself, and unticking or ticking a single friend or group goes through its own branch that removes the header key from selectedMap. A partial choice therefore looks exactly like no choice once the section is closed.

Search makes this worse. DisplayConnections adds a friend or group row only when its display contains the search text, so a ticked entry that does not match drops out of view while it stays in selectedMap. A search that matches nothing leaves a bare header, which is also what a section without any entries looks like. Three different situations end up with the same picture.

What I want is a short summary behind the header name: selected out of total, plus the number of matches while a search is in force. I choose the form "(1 of 3)" and "(1 of 3, 2 found)" because the header shares its row with an arrow and a selection button, and a longer sentence would probably crowd it on a narrow screen. A section with no entries reads "(empty)" instead of "(0 of 0)", which says more plainly that opening it shows nothing.

The tempting shortcut is to write the summary straight into friendsConn.display and groupsConn.display, since the header already draws that field. I avoid it. The header entities can sit in selectedMap next to the single entries, and that map is what goes on to the publish step, which probably reads display for its own text. The summary is a matter for this screen only, so it lives in two private strings, friendsCaption and groupsCaption.

The next question is when to compute them. OnGUI code runs several times per frame, and counting means building a key string for every friend and every group. Visible rows already pay for that, but a collapsed section currently costs nothing, and I want to keep it that way. The counts can only move when the selection changes or when the rows are rebuilt, so I refresh the captions at those moments and let ShowResults draw the finished strings.

For the selected number I have two candidates: count the entries of that type in selectedMap, or walk the list and ask selectedMap about each one. I take the second. It asks the same kind of question the tick on a row asks, with the same key of type, underscore and id, so the number equals the ticks the user finds after opening the section. It also can never exceed the total beside it. The price is that a selected entry with no row in the list is not counted; that could perhaps happen with an old permission for somebody who is no longer a friend, and it would deserve treatment of its own.

The match count needs a change in DisplayConnections. At present each list is filtered only inside the showFriends or showGroups branch, so a collapsed section has no match count at all. I filter both lists up front, keep the two counts, and then append the matching entries only if the section is expanded. The order remains everyone, friends header, friends, groups header, groups, and the match itself remains the lower-cased Contains test.

There is a subtlety with the search text. searchString follows the text field, while the rows only follow it when DisplayConnections runs. If the captions read searchString directly, ticking a friend after typing a few letters could announce a number of matches for a search that has not been applied. So DisplayConnections copies the text into appliedSearch, and both the filter and the captions use that copy. The header then always describes the rows that are actually there, even after the user has started to change the text.

Because both lists are now filtered on every rebuild, I also let an empty search return the list as it is, without looking at any name. That spares pointless lower-casing of every name when the menu first builds its rows. It is safe to hand back the list itself, since the caller only takes its Count and passes it to AddRange.

Take three friends, Abc, xAB and Cid, with only Abc ticked, the section collapsed and a header whose display is "my friends". Under the present lines the header reads "my friends", and it would read the same with nobody ticked. Under the new lines friendsCaption is "my friends (1 of 3)". If Abc is unticked it becomes "my friends (0 of 3)" on the next repaint.

Now apply the search "ab" to the same list. The rows are Abc and xAB both before and after the change, because the test ignores case and accepts a match anywhere in the name. The header now reads "my friends (1 of 3, 2 found)". Collapsing the section removes the two rows and leaves that text in place. With the search "zz" it reads "my friends (1 of 3, 0 found)", so the user sees that one tick still exists although no row is visible.

Ticking all three friends one by one gives "(3 of 3)" while the header's own tick stays off, because the branch for a single friend removes the header key. I leave that alone on purpose. Whether three single friends mean the same as all friends is a question of what gets published, and this change should only report the choice. The caption at least makes that state visible, which it is not today.

Both click branches need the refresh, after their switch has finished, since the switch is where a header takes its children along or a child drops its header. For a selected header DisplayConnections has already refreshed the captions by then, and doing it again on a click costs next to nothing. One thing to check is that the menu rebuilds its rows after it has preselected the level's audience when it opens; it probably does, as the rows could not be right otherwise. The scene setup code assigns downArrow and searchTexture on this menu and copies them to other menus, and those public fields are untouched.

A test should pin down the caption for a few fixed lists: nothing ticked, some ticked, all ticked, and an empty list giving "(empty)". It should check that the match count is the same with the section open and closed, and that text typed without applying it changes neither rows nor caption when an entry is ticked. It should also confirm that display on the two header entities keeps its plain text, and that the row order for a given search is the same as now.

@@ -5,7 +5,8 @@
  * preselects entries from the active level's permissions and then builds the visible rows. OnGUI
  * draws the banner, search, list and action windows. The scroll viewer calls back into ShowResults
  * to draw each row. The choice lives in selectedMap, keyed by entry type and id, and is handed to
- * PublishDialog when publish is pressed.
+ * PublishDialog when publish is pressed. The friends and groups headers also show how many of their
+ * entries are selected and, while a search is applied, how many match it.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,22 @@
 	bool showFriends;
 	bool showGroups;
 	
+	/// <summary>
+	/// Text drawn for the two expandable headers, refreshed by UpdateHeaderCaptions. It is kept
+	/// apart from the display of the header entries, because those entries can be handed on with
+	/// selectedMap.
+	/// </summary>
+	string friendsCaption = "";
+	string groupsCaption = "";
+	
+	/// <summary>
+	/// Search text the current rows were built with, and how many friends and groups match it.
+	/// searchString can differ from it while the user is typing.
+	/// </summary>
+	string appliedSearch = "";
+	int friendsFound;
+	int groupsFound;
+	
 	ConnectionEntity everyoneConn;
 	ConnectionEntity friendsConn;
 	ConnectionEntity groupsConn;
@@ -198,28 +215,80 @@
 		
 		list.Add(everyoneConn);
 		
+		// Both lists are filtered even while collapsed, so that the headers can show the number of
+		// matches without being expanded.
+		appliedSearch = searchString;
+		List<ConnectionEntity> matchingFriends = FilterBySearch(friendsList);
+		List<ConnectionEntity> matchingGroups = FilterBySearch(groupsList);
+		friendsFound = matchingFriends.Count;
+		groupsFound = matchingGroups.Count;
+		
 		list.Add(friendsConn);
 		if (showFriends)
-		{
-			foreach(ConnectionEntity conn in friendsList)
-			{
-				if (conn.display.ToLower().Contains(searchString.ToLower()))
-					list.Add(conn);
-			}
-		}
+			list.AddRange(matchingFriends);
 		
 		list.Add(groupsConn);
 		if (showGroups)
-		{
-			foreach(ConnectionEntity conn in groupsList)
-			{
-				if (conn.display.ToLower().Contains(searchString.ToLower()))
-					list.Add(conn);
-			}
-		}
+			list.AddRange(matchingGroups);
 		
 		connectionsList.Clear();
 		connectionsList.AddRange(list);
+		
+		UpdateHeaderCaptions();
+	}
+	
+	List<ConnectionEntity> FilterBySearch(List<ConnectionEntity> source)
+	{
+		// Without a search the list itself is returned, so callers must not change the result.
+		if (String.IsNullOrEmpty(appliedSearch))
+			return source;
+		
+		List<ConnectionEntity> matching = new List<ConnectionEntity>();
+		string search = appliedSearch.ToLower();
+		
+		foreach(ConnectionEntity conn in source)
+		{
+			if (conn.display.ToLower().Contains(search))
+				matching.Add(conn);
+		}
+		
+		return matching;
+	}
+	
+	int CountSelected(List<ConnectionEntity> source)
+	{
+		// Uses the same key as the rows, so the number equals the ticks seen when expanded.
+		int count = 0;
+		
+		foreach(ConnectionEntity conn in source)
+		{
+			if (selectedMap.ContainsKey(conn.type + "_" + conn.id))
+				count++;
+		}
+		
+		return count;
+	}
+	
+	string BuildCaption(ConnectionEntity header, List<ConnectionEntity> source, int found)
+	{
+		// Gives e.g. "my friends (1 of 3)", or "my friends (1 of 3, 2 found)" during a search.
+		if (source.Count == 0)
+			return header.display + " (empty)";
+		
+		string counts = CountSelected(source) + " of " + source.Count;
+		
+		if (!String.IsNullOrEmpty(appliedSearch))
+			counts += ", " + found + " found";
+		
+		return header.display + " (" + counts + ")";
+	}
+	
+	void UpdateHeaderCaptions()
+	{
+		// Called when the rows or the selection change, not on every OnGUI pass, because counting
+		// builds a key for each friend and group.
+		friendsCaption = BuildCaption(friendsConn, friendsList, friendsFound);
+		groupsCaption = BuildCaption(groupsConn, groupsList, groupsFound);
 	}
 	
 	void ContainerWindow(int id)
@@ -252,7 +321,7 @@
 				{
 					// Clicks only count while viewer.selected is true. The header text and its
 					// arrow both toggle expansion and rebuild the rows.
-					if (GUILayout.Button( connEntity.display, levelTitleStyle, GUILayout.Height(h), GUILayout.ExpandWidth(true) ) && viewer.selected)
+					if (GUILayout.Button( friendsCaption, levelTitleStyle, GUILayout.Height(h), GUILayout.ExpandWidth(true) ) && viewer.selected)
 					{
 						if (showFriends)
 							showFriends = false;
@@ -275,7 +344,7 @@
 				
 				case ConnectionType.ALL_GROUPS:
 				{
-					if (GUILayout.Button( connEntity.display, levelTitleStyle, GUILayout.Height(h), GUILayout.ExpandWidth(true) ) && viewer.selected)
+					if (GUILayout.Button( groupsCaption, levelTitleStyle, GUILayout.Height(h), GUILayout.ExpandWidth(true) ) && viewer.selected)
 					{
 						if (showGroups)
 							showGroups = false;
@@ -351,6 +420,8 @@
 						
 					}
 					
+					// The switch may have removed further entries, so count only now.
+					UpdateHeaderCaptions();
 				}
 			}
 			else
@@ -401,6 +472,9 @@
 						}
 						break;
 					}
+					
+					// Single friends and groups do not rebuild the rows, so refresh the counts here.
+					UpdateHeaderCaptions();
 				}
 			}
 
